Compound layers only count in the 3D view when they sit at the top level. Put the same compound inside a layer project, or inside another compound, and it is silently skipped: its elevation grids do not contribute to the height range, and its vectors and images are not registered. A project held by a compound is skipped too. Users who group their data should get the same 3D scene as users who do not. Please have nested compounds and projects read wherever they appear, still respecting each layer's active state and 3D mode, with top-level layers handled as before.

The walk over the layers decides what the 3D view knows about the scene. The opening comment says that it widens zLevel and zLevelMax, fills curDem and curVL, and picks zScaleFactor, and that PrepareLevels then derives zDelta, isolineGap and defaultZ. A layer the walk never reaches is therefore more than a missing entry in a list: it is absent from the height range that everything else is drawn against.

At the moment three loops each carry their own chain of type tests, and the chains disagree. The one in ReadAllLayers knows pixel layers, projects, vector layers and compounds. The one in ReadProjectLayer knows pixel layers, vector layers and projects, but not compounds. The one in ReadCompoundLayer knows only pixel and vector layers. An item that matches none of the tests falls through with no effect and no signal. So whether a compound is read depends on what holds it, which a user has no reason to expect.

Take a project with 3D on that holds one compound with 3D on, which in turn holds a DEM whose heights run from 200 to 900 with no scaling. Today the project loop tests the compound against pixel, vector and project, gets three misses and moves on. The DEM adds nothing to the bounds and no curDem entry. If it is the only elevation in the view, the scene is set up as though there were none. Move that compound out of the project to the top level and the chain in ReadAllLayers matches it, calls ReadCompoundLayer, and the DEM inside goes to ReadPixelLayer.

With the change, the project loop hands the compound to the same dispatch the top level uses. That calls ReadCompoundLayer, which passes the DEM back through the dispatch to ReadPixelLayer, so 200 and 900 can take part in the bounds just as they do for an ungrouped compound. A second example is a compound holding another compound with one vector layer that has 3D on. At present the inner compound misses both tests in ReadCompoundLayer; afterwards the vector layer reaches ReadVectorLayer and, in adjust mode, is recorded in curVL.

The smallest fix would be another branch in ReadProjectLayer for compounds, plus two in ReadCompoundLayer for compounds and projects. I prefer not to do that, because it leaves three copies of one decision, and the gap exists precisely because those copies drifted apart. A single method, ReadLayerItem, that takes a layer and the adjust flag and picks the reader by type keeps the answer the same at every level. The three loops then shrink to one call per item, and a future layer type has one place to be taught.

The order of the tests needs some care. ReadAllLayers tests for a project before a vector layer, while ReadProjectLayer tests for a vector layer first. The two orders can only differ for a layer that is both, and ReadProjectLayer's own project branch would be dead code if projects were vector layers, so I take it that they are not. I keep the top-level order of pixel, project, vector, compound. That leaves top-level dispatch exactly as it is, and pixel and vector layers inside a project or a compound still arrive at the same readers.

The guards stay where they are. Both ReadProjectLayer and ReadCompoundLayer return at once when adjust is set and the layer is not active, before looking at any item. Since nested containers now enter through those same methods, an inactive compound inside an active project is passed over in adjust mode, and so are its sublayers. The dispatch needs no active test of its own, and adding one would only repeat the rule in a fifth place.

The 3D mode follows the same path. A container whose mode is off is not walked; it goes as a whole to ReadVectorLayer, which clears noImg for it. That now applies to a nested compound as well, so a compound with 3D off inside a project counts as image content where today it leaves no trace. This is a visible consequence, because noImg presumably feeds the choice of image drawing later on, but it is what already happens to that compound at the top level. A project with 3D off still hides everything under it, compounds included.

Existing scenes with nested compounds will look different after this. Their grids may widen the height range, which moves the isoline gap and the wall base with it, and more layers may appear in curDem and curVL. Scenes where every compound is at the top level and holds only pixel and vector layers take the same route as before. ReadAllLayers is also called from another part of the viewer with its own adjust value, so its signature stays as it is and that call picks up the nested layers without any change.

Recursion is not new here, since projects already recurse into projects. It can now alternate between projects and compounds, and its depth is the nesting depth of the layer tree, which should be small in practice. A container that held itself would never finish, but that is already true of a project today, and I would expect the layer classes to prevent it. I do not add a limit, because any number would be arbitrary and would bring back silent skipping.

On types, the compound indexer is already assigned straight to a DRAROVEL_LayerAbstract variable, so its result can be passed on directly. The Items collections are converted with an as cast today and I keep that cast. If a conversion ever yields null, every type test fails and the item is ignored, which matches how unknown items are treated now. The comments that describe projects as recursing only into projects, and compounds as never nested, become false and have to be rewritten along with the loops.

A test should build the same DEM three ways: in a top-level compound, in a compound inside a project, and in a compound inside a compound, and expect equal zLevel and zLevelMax and one curDem entry each time. It should also cover a project inside a compound, an inactive nested compound in adjust mode that adds nothing, and a nested compound with 3D off that clears noImg without being walked. A flat scene with one pixel layer and one vector layer would guard the top-level route.

@@ -1,7 +1,8 @@
 /*
  * Builds the side walls of a DEM grid and sets up the height range the 3D view draws against.
  * PrepareLevels starts from sentinel bounds and has ReadAllLayers walk the layer tree of pixel,
- * project, compound and vector layers. That walk widens zLevel and zLevelMax, fills curDem and
+ * project, compound and vector layers, where projects and compounds may be nested in each other to
+ * any depth. That walk widens zLevel and zLevelMax, fills curDem and
  * curVL, and picks zScaleFactor; PrepareLevels then derives zDelta, isolineGap and defaultZ. The
  * four Project*Wall methods treat a vertex at defaultZ as empty and, for each pair of neighbouring
  * vertices, emit either a full wall through Draw3DWallVertex or one triangle whose vertical
@@ -759,7 +760,8 @@
         }
 
         /// <summary>
-        /// Loop through all layers.
+        /// Loop through all items of a layer project, nested projects and compound layers
+        /// included.
         /// </summary>
         /// <param name="layer">
         /// layer
@@ -775,28 +777,13 @@
             if (adjust && !layer.Active)
                 return;
 
-            // A project with 3D on is walked item by item, recursing into nested projects. With 3D
-            // off, the project as a whole goes to ReadVectorLayer, which only clears noImg for it.
+            // A project with 3D on is walked item by item, recursing into nested projects and
+            // compounds. With 3D off, the project as a whole goes to ReadVectorLayer, which only
+            // clears noImg for it.
             if (layer.View3D.Mode != DRAROVEL_3DLayerType.gis3DLayerTypeOff)
             {
                 for (int i=0; i <= project.Items.Count-1; i++)
-                {
-                    DRAROVEL_LayerAbstract la = project.Items[i] as DRAROVEL_LayerAbstract;
-
-                    // The first matching type test wins; items of any other type are ignored.
-                    if (project.Items[i] is DRAROVEL_LayerPixel)
-                    {
-                        DRAROVEL_LayerPixel lxp = project.Items[i] as DRAROVEL_LayerPixel;
-                        ReadPixelLayer(la, lxp, adjust);
-                    }
-                    else if (project.Items[i] is DRAROVEL_LayerVector)
-                        ReadVectorLayer(la, adjust);
-                    else if (project.Items[i] is DRAROVEL_LayerProject)
-                    {
-                        DRAROVEL_LayerProject lxl = project.Items[i] as DRAROVEL_LayerProject;
-                        ReadProjectLayer(la, lxl, adjust);
-                    }
-                }
+                    ReadLayerItem(project.Items[i] as DRAROVEL_LayerAbstract, adjust);
             }
             else
                 ReadVectorLayer(layer, adjust);
@@ -818,22 +805,13 @@
             if (adjust && !layer.Active)
                 return;
 
-            // Only pixel and vector sublayers are read, and compounds are not nested. With 3D off,
-            // the compound itself goes to ReadVectorLayer, which only clears noImg.
+            // A compound with 3D on is walked sublayer by sublayer, recursing into nested
+            // compounds and projects. With 3D off, the compound itself goes to ReadVectorLayer,
+            // which only clears noImg.
             if (layer.View3D.Mode != DRAROVEL_3DLayerType.gis3DLayerTypeOff)
             {
                 for (int i=0; i <= compound.LayersCount-1; i++)
-                {
-                    DRAROVEL_LayerAbstract la = compound[i];
-
-                    if (compound[i] is DRAROVEL_LayerPixel)
-                    {
-                        DRAROVEL_LayerPixel lxp = compound[i] as DRAROVEL_LayerPixel;
-                        ReadPixelLayer(la, lxp, adjust);
-                    }
-                    else if (compound[i] is DRAROVEL_LayerVector)
-                        ReadVectorLayer(la, adjust);
-                }
+                    ReadLayerItem(compound[i], adjust);
             }
             else
                 ReadVectorLayer(layer, adjust);
@@ -890,6 +868,23 @@
         }
 
         /// <summary>
+        /// Hands one layer to the reader for its type. The top level, projects and compounds all
+        /// use it, so a layer is read the same way wherever it sits in the tree. The first
+        /// matching type test wins; layers of any other type are ignored.
+        /// </summary>
+        void ReadLayerItem(DRAROVEL_LayerAbstract layer, bool adjust)
+        {
+            if (layer is DRAROVEL_LayerPixel)
+                ReadPixelLayer(layer, layer as DRAROVEL_LayerPixel, adjust);
+            else if (layer is DRAROVEL_LayerProject)
+                ReadProjectLayer(layer, layer as DRAROVEL_LayerProject, adjust);
+            else if (layer is DRAROVEL_LayerVector)
+                ReadVectorLayer(layer, adjust);
+            else if (layer is DRAROVEL_CompoundLayerAbstract)
+                ReadCompoundLayer(layer, layer as DRAROVEL_CompoundLayerAbstract, adjust);
+        }
+
+        /// <summary>
         /// Get all layers extent and data or update current state.
         /// </summary>
         /// <param name="adjust">
@@ -910,29 +905,9 @@
             }
 
             #region Calculate boundaries
-            // Top-level items are dispatched by type, and the first matching test wins.
+            // Top-level items are dispatched by type; projects and compounds walk their own items.
             for(int i=0; i<=oGIS.Items.Count-1; i++)
-            {
-                DRAROVEL_LayerAbstract la = oGIS.Items[i] as DRAROVEL_LayerAbstract;
-
-                if (oGIS.Items[i] is DRAROVEL_LayerPixel)
-                {
-                    DRAROVEL_LayerPixel lx = oGIS.Items[i] as DRAROVEL_LayerPixel;
-                    ReadPixelLayer(la, lx, adjust);
-                }
-                else if (oGIS.Items[i] is DRAROVEL_LayerProject)
-                {
-                    DRAROVEL_LayerProject lxl = oGIS.Items[i] as DRAROVEL_LayerProject;
-                    ReadProjectLayer(la, lxl, adjust);
-                }
-                else if (oGIS.Items[i] is DRAROVEL_LayerVector)
-                    ReadVectorLayer(la, adjust);
-                else if (oGIS.Items[i] is DRAROVEL_CompoundLayerAbstract)
-                {
-                    DRAROVEL_CompoundLayerAbstract lxl = oGIS.Items[i] as DRAROVEL_CompoundLayerAbstract;
-                    ReadCompoundLayer(la, lxl, adjust);
-                }
-            }
+                ReadLayerItem(oGIS.Items[i] as DRAROVEL_LayerAbstract, adjust);
             #endregion Calculate boundaries
 
             // Keeps zLevel at or below zLevelMax. With no DEM, the untouched sentinels 3.4E38 and
